A subclass of the theme that wants a different color scheme has to override nearly every color property one at a time, because the shared shades are private and static, and the tab and button colors repeat the same numbers as literals. The two table field colors cannot be overridden at all. Subclasses should be able to supply their own set of base shades in one go, keep the default for any shade they do not care about, and override the table field colors like the others. The stock theme must look exactly as it does today.

The four named shades, RoughlyDeepBlue, DeepBlue, MediumBlue and LightBlue, are private static fields. A subclass can neither see them nor replace them, and since they are static they belong to the class rather than to any one theme object. Their own comment says several protected defaults share them, so the idea of a palette is already here. What is missing is a way for a derived theme to bring a different one.

The tab and button defaults make this worse. TabBorderColor, ButtonCheckedHighlightBorder and ButtonSelectedBorder each spell out (24, 84, 179), which is DeepBlue written by hand, and the palette comment admits as much. Three checked-button properties spell out (219, 235, 253) in the same manner, with no named shade behind them. Even if the fields became replaceable, these six would stay blue, so routing them through the palette is part of the same job and not a separate cleanup.

The table field colors are a different gap. Their explicit interface members return (249, 251, 252) and (187, 187, 187) directly, and the comment above them says there is no protected hook and that changing them means editing this class. The tab members just below are described as following a forwarding pattern, so these two are the exception. A subclass that recolors everything else gets stuck on them unless it implements the interface again itself.

I see two natural ways to open the palette. One is to make each shade a protected virtual property, which suits the override habit of this class. The trouble is the names: a green theme would have to override something called DeepBlue, and that name would then be part of what subclasses depend on. Giving the properties role names instead would mean touching every default that reads a shade, for a result no caller could tell apart.

The other way is a second protected constructor that takes the shades, and that is what I choose. Its parameters can be named for what they color, such as borderColor or checkedColor, while the fields keep their private names and the defaults that already read them need no change. The fields stop being static and become readonly instance fields, so each theme carries its own set and nothing can alter a shade once construction is over.

Making them instance fields is the step that matters most. If they stayed static and a constructor assigned to them, building one green theme would turn the shared default theme green as well. I know the metadata dialog initializes its theme from MetadataTheme.Default, so that leak would reach the screen. Per-instance fields rule it out, at the price of five small Color values for each theme object, which is nothing for a type that exists in such small numbers.

The new constructor chains to the parameterless one. The field initializers and whatever that constructor sets up are therefore in place before the body runs, and the body only replaces shades. Existing subclasses, which chain to the parameterless constructor, keep compiling and keep the base palette. I do not want the setup work repeated in two constructors, because a theme built the new way must answer lookups by name just as one built the old way does.

Five colors is a lot to demand from someone who only wants a different border. I treat Color.Empty as meaning that the base shade stays, which fits how this class already uses that value as its sign for no color on a failed lookup. The test is IsEmpty and not a comparison of components, so a deliberate Color.FromArgb(0, 0, 0, 0), fully transparent, is not empty and is honored. Only the genuinely unset value falls back.

Take a subclass that passes Color.FromArgb(0, 120, 80) as the border shade and Color.Empty for the other four. Today there is no such route, and without individual overrides its TabBorderColor, ButtonCheckedHighlightBorder and ButtonSelectedBorder all return (24, 84, 179). With the palette in place all three return (0, 120, 80). GetColor("PanelBorderColor"), documented as yielding DeepBlue, gives the same green. ButtonCheckedHighlight still returns (219, 235, 253), because its shade was left empty.

The second example is the stock theme. Its TabBorderColor returns (24, 84, 179) now from the literal, and afterwards from DeepBlue, which is initialized with the same components. The checked highlight returns (219, 235, 253) from the literal now and from the new PaleBlue field later. The table field colors come out as (249, 251, 252) and (187, 187, 187) both before and after, only by way of a protected property. No color shifts for anyone who does not ask for it.

Order of precedence needs to be plain. A subclass may supply a palette and also override a single property, and the override should win, since it is the more specific request. That falls out of the design, because the palette only feeds the base getters and an override that does not call the base never consults it. I state it in the constructor comment so that nobody has to work it out from the class.

Not every element follows the palette, and I want that to be deliberate. ButtonCheckedGradientEnd stays white, so a checked button still fades from the tint to white. The table field colors are near-neutral, so I give them overridable properties of their own and do not tie them to one of the five shades. Adding a sixth and seventh constructor argument for two values used once each would make the call harder to read for little gain.

Several comments turn false or misleading and have to move with the code. The palette comment speaks of a repeated literal that disappears, the checked-button comment gives fixed numbers, the table field comment says there is no hook, and the note on ButtonSelectedBorder promises (24, 84, 179) unless overridden. The example on the color lookup also quotes DeepBlue's components, which now hold for the base class only. I correct each where it stands.

Tests should pin the stock values first: every color read through the interfaces on the default theme, compared with the numbers above. Then a small subclass passing one shade and four empties, checking that the border elements change while the checked tint does not. Another should build such a subclass and read the default theme afterwards, to prove nothing leaks between instances. Last, one that overrides TableFieldColor and sees the new value through both IEditPanelTheme and GetColor, and one that passes the transparent color and gets it back.

@@ -43,13 +43,15 @@
         }
 
         /// <summary>
-        /// Palette shared by several protected defaults below; the literal (24, 84, 179) used by
-        /// the tab properties repeats DeepBlue's components.
-        /// </summary>
-        private static Color RoughlyDeepBlue = Color.FromArgb(89, 72, 178);
-        private static Color DeepBlue = Color.FromArgb(24, 84, 179);
-        private static Color MediumBlue = Color.FromArgb(102, 144, 224);
-        private static Color LightBlue = Color.FromArgb(236, 245, 254);
+        /// Palette shared by the protected defaults below. Each field is named after its base
+        /// shade; a subclass can put another color in it through the palette constructor, and
+        /// every default that reads the field follows.
+        /// </summary>
+        private readonly Color RoughlyDeepBlue = Color.FromArgb(89, 72, 178);
+        private readonly Color DeepBlue = Color.FromArgb(24, 84, 179);
+        private readonly Color MediumBlue = Color.FromArgb(102, 144, 224);
+        private readonly Color LightBlue = Color.FromArgb(236, 245, 254);
+        private readonly Color PaleBlue = Color.FromArgb(219, 235, 253);
 
         /// <summary>
         /// Every element name the constructor finds, in the order found, whichever of the three
@@ -101,6 +103,42 @@
         }
 
         /// <summary>
+        /// Builds the theme on another palette, so a subclass can recolor it without overriding
+        /// each property. An argument passed as Color.Empty keeps the base shade. A property the
+        /// subclass overrides still wins over the palette.
+        /// </summary>
+        /// <param name="titleTextColor">Text of titles that are not selected.</param>
+        /// <param name="borderColor">Panel, tab and button borders.</param>
+        /// <param name="accentColor">Title gradient and the selected title.</param>
+        /// <param name="backColor">Title and panel container background.</param>
+        /// <param name="checkedColor">Checked buttons, except the white gradient end.</param>
+        protected MetadataTheme(Color titleTextColor, Color borderColor, Color accentColor,
+            Color backColor, Color checkedColor)
+            : this()
+        {
+            if (!titleTextColor.IsEmpty)
+            {
+                RoughlyDeepBlue = titleTextColor;
+            }
+            if (!borderColor.IsEmpty)
+            {
+                DeepBlue = borderColor;
+            }
+            if (!accentColor.IsEmpty)
+            {
+                MediumBlue = accentColor;
+            }
+            if (!backColor.IsEmpty)
+            {
+                LightBlue = backColor;
+            }
+            if (!checkedColor.IsEmpty)
+            {
+                PaleBlue = checkedColor;
+            }
+        }
+
+        /// <summary>
         /// Reached by name as well: the PropertyInfo registered for "TitleBackColor" belongs to
         /// IEditPanelTheme, whose explicit implementation calls this property. Example: in the base
         /// class GetColor("TitleBackColor") returns LightBlue, (236, 245, 254).
@@ -219,19 +257,20 @@
         {
             get
             {
-                return Color.FromArgb(24, 84, 179);
+                return DeepBlue;
             }
         }
 
         /// <summary>
         /// ButtonCheckedHighlight, ButtonCheckedGradientBegin and ButtonCheckedGradientMiddle all
-        /// return (219, 235, 253); only ButtonCheckedGradientEnd differs, returning white.
+        /// return PaleBlue; only ButtonCheckedGradientEnd differs, returning white whatever the
+        /// palette.
         /// </summary>
         protected virtual Color ButtonCheckedHighlight
         {
             get
             {
-                return Color.FromArgb(219, 235, 253);
+                return PaleBlue;
             }
         }
 
@@ -239,7 +278,7 @@
         {
             get
             {
-                return Color.FromArgb(219, 235, 253);
+                return PaleBlue;
             }
         }
 
@@ -247,7 +286,7 @@
         {
             get
             {
-                return Color.FromArgb(219, 235, 253);
+                return PaleBlue;
             }
         }
 
@@ -263,7 +302,7 @@
         {
             get
             {
-                return Color.FromArgb(24, 84, 179);
+                return DeepBlue;
             }
         }
 
@@ -271,7 +310,27 @@
         {
             get
             {
-                return Color.FromArgb(24, 84, 179);
+                return DeepBlue;
+            }
+        }
+
+        /// <summary>
+        /// TableFieldColor and TableFieldBorderColor are neutral shades outside the palette; a
+        /// subclass changes them by overriding these properties.
+        /// </summary>
+        protected virtual Color TableFieldColor
+        {
+            get
+            {
+                return Color.FromArgb(249, 251, 252);
+            }
+        }
+
+        protected virtual Color TableFieldBorderColor
+        {
+            get
+            {
+                return Color.FromArgb(187, 187, 187);
             }
         }
 
@@ -301,7 +360,7 @@
         /// <summary>
         /// A miss returns Color.Empty rather than throwing, so callers can detect it with IsEmpty.
         /// Example: GetColor("PanelBorderColor") reaches PanelBorderColor through IEditPanelTheme
-        /// and yields DeepBlue, (24, 84, 179).
+        /// and yields DeepBlue, which is (24, 84, 179) in the base class.
         /// </summary>
         System.Drawing.Color IThemeService.GetColor(string element)
         {
@@ -428,14 +487,14 @@
         }
 
         /// <summary>
-        /// Fixed literals, (249, 251, 252) here and (187, 187, 187) below; with no protected hook,
-        /// changing them means editing this class.
+        /// The table field members forward like the ones above, although their protected defaults
+        /// do not follow the palette.
         /// </summary>
         Color IEditPanelTheme.TableFieldColor
         {
             get
             {
-                return Color.FromArgb(249,251,252);
+                return TableFieldColor;
             }
         }
 
@@ -443,7 +502,7 @@
         {
             get
             {
-                return Color.FromArgb(187, 187, 187);
+                return TableFieldBorderColor;
             }
         }
 
@@ -508,8 +567,8 @@
         }
 
         /// <summary>
-        /// Returns (24, 84, 179), the same value as TabBorderColor and
-        /// ButtonCheckedHighlightBorder, unless a subclass overrides it.
+        /// Returns DeepBlue, the same value as TabBorderColor and ButtonCheckedHighlightBorder,
+        /// unless a subclass overrides one of them.
         /// </summary>
         Color IEditPanelTabTheme.ButtonSelectedBorder
         {
